When a Layout, LegacyStyle or Motion set through one of the per-game views of a control entry is refused, the exception only says that a GBX.NET node is required. It does not say which view and member refused the value, which node type was wanted, or what was given instead. Code that works through several views needs those four facts in the message. Every view should report them alike, and the accept-or-refuse rule should no longer be repeated in each setter. Accepted values, null handling, the exception type, its parameter name and the current opening sentence must stay.

Each view of CControlEntry forwards LegacyStyle and Motion, and all but the MP3 one also Layout, to the class's own properties, and each setter carries the full rule on its own line: null goes through, an instance of the concrete class is stored, and anything else throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. Ten Layout setters, eleven LegacyStyle setters and eleven Motion setters spell this out, so the same expression stands thirty-two times with only the class name changing.

The rule itself is sound. What it lacks is a useful answer when it refuses. All thirty-two setters produce the same sentence and the same parameter name, because value is what every property setter calls its argument. The text alone cannot separate a bad motion from a bad layout, or the TMU view from the TMF one. A stack trace helps a developer at a debugger, but not someone who reads only the message.

The cause is visible in the shape of the expression. At the throw, the setter knows its view, its member, the class it tried to convert to and the object it holds, and it drops all four. Putting them into each line by hand would mean thirty-two long strings, each with its own chance of naming the wrong view or the wrong class. The comment on the TMPU block already warns that any change to the null or type rules has to be made in every block, and this is exactly such a change.

So I want the rule written once and the setters reduced to what really differs between them. A private generic method, RequireNode, takes the value, the view name and the member name, and returns the typed node, returns null, or throws. Above it sit three small methods, AssignLayout, AssignLegacyStyle and AssignMotion, each of which ties one property to its node class. A setter then passes only its value and the name of its interface.

I consider having the setters call RequireNode directly. That works, but it leaves the node class and the member name repeated in every setter, and a slip there, such as nameof(Layout) in a LegacyStyle setter, compiles without complaint. With one method per property, the pairing of LegacyStyle with CControlStyle is stated a single time. The only things left to get wrong in a view are which of the three methods a setter calls and its own interface name, and that name also stands in the signature just above it.

The view name comes from nameof on the interface rather than from a string literal, so renaming an interface keeps the message right. I also think of CallerMemberName, but for an explicit interface implementation I would have to check precisely what it supplies, and it would not give the interface as a separate piece. Passing the name openly is simple and easy to read.

Take a class Demo.FlatLayout that implements IControlLayoutTMPU and is not a CControlLayout, assigned through IControlEntryTMPU.Layout. Today value is not null, the as conversion gives null, and the throw yields "A GBX.NET node is required." for parameter value. With the new rule neither the null test nor the type test matches, and the message reads "A GBX.NET node is required. IControlEntryTMPU.Layout takes a", then the full name of CControlLayout, then "but the value is a Demo.FlatLayout." The parameter name is still value, because the shared method calls its parameter value as well.

Now take a successful case, a CMotion assigned through IControlEntryTMF.Motion. Today the conversion succeeds and that instance lands in Motion. Under the new lines AssignMotion asks RequireNode for a CMotion, the type test matches, and the same instance is returned and stored. Nothing is copied or wrapped. Null assigned through the same setter returns null at the first test and clears Motion, just as the conditional does now.

I print the types themselves, not just their short names. Someone who writes a stand-in for a layout may well call it CControlLayout too, in a namespace of their own. With short names the message would claim that a CControlLayout is needed and that a CControlLayout was given, which is worse than saying nothing. Formatting the Type includes the namespace, so the two stay apart.

The order of evaluation matters and has to survive. In the present setters the throw happens on the right-hand side, so the property is never assigned when a value is refused. In the three assigning methods RequireNode is again the right-hand side of the assignment, so a refused value leaves the stored node as it was. Subclasses also behave the same: a type pattern accepts any instance that the as operator converts for these classes.

The shared methods take object for the value, because the per-game interfaces have no common type I can rely on here. That looks looser than the present code, but callers do not gain any freedom: the public surface is still the typed interface property, and the new methods are private. I keep the old sentence as the start of the new text, so code that checks how the message begins still finds it. Code that compares the whole message for equality will see a difference, and that is the one change a caller can notice.

ObjectLink stays out of this. It takes a list and rebuilds it rather than storing one node, so the null-or-one-class rule does not describe it, and its conversion has its own way of dealing with entries. I also know that IControlEntryTM2020 has a LegacyStyle setter of its own that writes to the class property. It does not pass through the private methods, and since the property keeps its name and type it goes on working as it does.

Some comments have to follow. The opening description should say where the rule stands and what the exception names. The long explanation at the TM10 Layout setter, about testing null before the ?? operator, describes an expression that goes away, so only the outcome belongs there. The TMPU warning about changing every block becomes false. The TMNESWC and TMU remarks, which claim identical behaviour and signatures as the only difference, need to allow for the view name.

A test should walk every view and, for each of the three members it has, assign a foreign implementation after a valid node. It should check that the exception is an ArgumentException, that ParamName is value, that the message starts with the old sentence and contains the interface name, the member name and both types, and that the earlier node is still stored. Checking the view name per view is the important part, since a copied name is a mistake the compiler lets through. A second group should assign null and a real node through one view and read the result through another, which pins down that all of them still share one state.

@@ -3,9 +3,11 @@
  * LegacyStyle, Motion and ObjectLink members written here onto the class's own properties of the
  * same names, so every view reads and writes one shared state. Getters hand the stored node back
  * typed as the interface. Setters go the other way: they accept null or an instance of the
- * concrete GBX.NET node type, and throw ArgumentException for any other implementation. ObjectLink
- * is the only member that converts data: reads wrap the stored list in a new ScopedNodeList, and
- * writes rebuild the list from the given interface items.
+ * concrete GBX.NET node type, and throw ArgumentException for any other implementation. For Layout,
+ * LegacyStyle and Motion that rule stands once, in the Assign members at the end of the class, and
+ * the exception names the view, the member and both types. ObjectLink is the only member that
+ * converts data: reads wrap the stored list in a new ScopedNodeList, and writes rebuild the list
+ * from the given interface items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +32,24 @@
         // CControlLayout converts to the interface implicitly, so a null Layout reads back as null
         // with no check needed.
         get => Layout;
-        // Null is tested first because `value as CControlLayout` also yields null, and the ??
-        // would then throw. Traced: null clears Layout, a CControlLayout is stored as is, and any
-        // other IControlLayoutTM10 implementation throws ArgumentException naming value before the
-        // assignment runs, which leaves Layout unchanged.
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // Null clears Layout, a CControlLayout is stored as is, and any other IControlLayoutTM10
+        // implementation throws ArgumentException, which leaves Layout unchanged. The interface
+        // name is passed along only so that the exception can say which view refused the value.
+        set => AssignLayout(value, nameof(IControlEntryTM10));
     }
     IControlStyleTM10? IControlEntryTM10.LegacyStyle
     {
         get => LegacyStyle;
         // Same rule for the style: only null or a CControlStyle instance can reach LegacyStyle
         // through this setter.
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTM10));
     }
     IMotionTM10? IControlEntryTM10.Motion
     {
         get => Motion;
         // A foreign IMotionTM10 fails here rather than later, so this setter cannot place an
         // object that is not a CMotion into Motion.
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTM10));
     }
     /// <summary>
     /// The list is read-only through this view; to change links, assign a whole new list.
@@ -65,23 +66,23 @@
     }
 
     /// <summary>
-    /// TMPU view: the same four mappings with the TMPU interface types. Any change to the null or
-    /// type rules has to be made in every block to keep the views consistent.
+    /// TMPU view: the same four mappings with the TMPU interface types. The null and type rules for
+    /// Layout, LegacyStyle and Motion are shared by all blocks, so they cannot drift apart.
     /// </summary>
     IControlLayoutTMPU? IControlEntryTMPU.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryTMPU));
     }
     IControlStyleTMPU? IControlEntryTMPU.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTMPU));
     }
     IMotionTMPU? IControlEntryTMPU.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTMPU));
     }
     IReadOnlyList<ISceneObjectLinkTMPU>? IControlEntryTMPU.ObjectLink
     {
@@ -98,17 +99,17 @@
     IControlLayoutTMSX? IControlEntryTMSX.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryTMSX));
     }
     IControlStyleTMSX? IControlEntryTMSX.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTMSX));
     }
     IMotionTMSX? IControlEntryTMSX.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTMSX));
     }
     IReadOnlyList<ISceneObjectLinkTMSX>? IControlEntryTMSX.ObjectLink
     {
@@ -119,22 +120,23 @@
     }
 
     /// <summary>
-    /// TMNESWC view, identical in behaviour to the blocks above.
+    /// TMNESWC view, identical in behaviour to the blocks above apart from the view name that an
+    /// exception reports.
     /// </summary>
     IControlLayoutTMNESWC? IControlEntryTMNESWC.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryTMNESWC));
     }
     IControlStyleTMNESWC? IControlEntryTMNESWC.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTMNESWC));
     }
     IMotionTMNESWC? IControlEntryTMNESWC.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTMNESWC));
     }
     IReadOnlyList<ISceneObjectLinkTMNESWC>? IControlEntryTMNESWC.ObjectLink
     {
@@ -143,22 +145,23 @@
     }
 
     /// <summary>
-    /// TMU view with the same forwarding; only the interface types in the signatures differ.
+    /// TMU view with the same forwarding; only the interface types and the view name handed to the
+    /// Assign members differ.
     /// </summary>
     IControlLayoutTMU? IControlEntryTMU.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryTMU));
     }
     IControlStyleTMU? IControlEntryTMU.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTMU));
     }
     IMotionTMU? IControlEntryTMU.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTMU));
     }
     IReadOnlyList<ISceneObjectLinkTMU>? IControlEntryTMU.ObjectLink
     {
@@ -173,17 +176,17 @@
     IControlLayoutVSK5? IControlEntryVSK5.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryVSK5));
     }
     IControlStyleVSK5? IControlEntryVSK5.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryVSK5));
     }
     IMotionVSK5? IControlEntryVSK5.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryVSK5));
     }
     IReadOnlyList<ISceneObjectLinkVSK5>? IControlEntryVSK5.ObjectLink
     {
@@ -196,17 +199,17 @@
     IControlLayoutTMF? IControlEntryTMF.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryTMF));
     }
     IControlStyleTMF? IControlEntryTMF.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTMF));
     }
     IMotionTMF? IControlEntryTMF.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTMF));
     }
     IReadOnlyList<ISceneObjectLinkTMF>? IControlEntryTMF.ObjectLink
     {
@@ -221,12 +224,12 @@
     IControlStyleMP3? IControlEntryMP3.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryMP3));
     }
     IMotionMP3? IControlEntryMP3.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryMP3));
     }
     IReadOnlyList<ISceneObjectLinkMP3>? IControlEntryMP3.ObjectLink
     {
@@ -242,17 +245,17 @@
     IControlLayoutTMT? IControlEntryTMT.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryTMT));
     }
     IControlStyleTMT? IControlEntryTMT.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTMT));
     }
     IMotionTMT? IControlEntryTMT.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTMT));
     }
     IReadOnlyList<ISceneObjectLinkTMT>? IControlEntryTMT.ObjectLink
     {
@@ -267,17 +270,17 @@
     IControlLayoutMP4? IControlEntryMP4.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryMP4));
     }
     IControlStyleMP4? IControlEntryMP4.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryMP4));
     }
     IMotionMP4? IControlEntryMP4.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryMP4));
     }
     IReadOnlyList<ISceneObjectLinkMP4>? IControlEntryMP4.ObjectLink
     {
@@ -293,19 +296,75 @@
     IControlLayoutTM2020? IControlEntryTM2020.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLayout(value, nameof(IControlEntryTM2020));
     }
     IControlStyleTM2020? IControlEntryTM2020.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignLegacyStyle(value, nameof(IControlEntryTM2020));
     }
     IMotionTM2020? IControlEntryTM2020.Motion
     {
         get => Motion;
         // Last of the forwarding setters: null clears Motion, a CMotion is stored, and anything
         // else throws ArgumentException.
-        set => Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => AssignMotion(value, nameof(IControlEntryTM2020));
+    }
+
+    /// <summary>
+    /// Stores a layout given through one of the views. Every Layout setter above ends here, so the
+    /// node class that Layout needs is named in one place.
+    /// </summary>
+    /// <param name="value">The value given to the setter, or null to clear Layout.</param>
+    /// <param name="view">Name of the interface the value was assigned through.</param>
+    private void AssignLayout(object? value, string view)
+    {
+        // RequireNode throws before the assignment runs, so a refused value leaves Layout
+        // unchanged. The same holds for the two members below.
+        Layout = RequireNode<CControlLayout>(value, view, nameof(Layout));
+    }
+
+    /// <summary>
+    /// Stores a style given through one of the views; the counterpart of AssignLayout.
+    /// </summary>
+    /// <param name="value">The value given to the setter, or null to clear LegacyStyle.</param>
+    /// <param name="view">Name of the interface the value was assigned through.</param>
+    private void AssignLegacyStyle(object? value, string view)
+    {
+        LegacyStyle = RequireNode<CControlStyle>(value, view, nameof(LegacyStyle));
+    }
+
+    /// <summary>
+    /// Stores a motion given through one of the views; the counterpart of AssignLayout.
+    /// </summary>
+    /// <param name="value">The value given to the setter, or null to clear Motion.</param>
+    /// <param name="view">Name of the interface the value was assigned through.</param>
+    private void AssignMotion(object? value, string view)
+    {
+        Motion = RequireNode<CMotion>(value, view, nameof(Motion));
+    }
+
+    /// <summary>
+    /// The one rule behind the setters: null stays null, an instance of the node class is returned
+    /// as is, and any other object is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither null nor a TNode.</exception>
+    private static TNode? RequireNode<TNode>(object? value, string view, string member) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // Both types are printed with their namespace, because a foreign implementation may carry
+        // the same short name as the node class. The parameter is called value like the argument of
+        // a setter, so ParamName reads the way a caller of the property expects.
+        throw new ArgumentException($"A GBX.NET node is required. {view}.{member} takes a {typeof(TNode)}, but the value is a {value.GetType()}.", nameof(value));
     }
 
 }
